The bitmap cursor can be positioned only by ordinal or by a relative move. Code that already holds a bit index cannot go straight to that entry or learn whether it exists. Allow this, keeping the ordinal correct so that later seeks still work.

Position is the bit index itself, while SeekTo takes an ordinal: it subtracts the current ordinal, hands the difference to TrySeek and returns the bit index reached. Bit indexes therefore come out of this class, but none can be given back to it as a target. Take a capacity of 20 with bits 3, 7 and 12 set, and the cursor on 3 with an ordinal of 1. SeekTo(2) moves one entry and returns 7. A caller that holds the index 7 and passes it to SeekTo asks for a relative move of 6, which is a different request and probably runs off the end.

The tempting shortcut is to test the bit and assign Position directly. That would leave ordinal describing the old place, and the next SeekTo would compute its difference from a wrong base. Counting set bits up to the target would be a second way of working out the ordinal, which could drift from the first. I prefer to test the bit and then walk with StepOnce, which already carries Position and ordinal together. The walk costs one step per entry between the two places, as an ordinal seek does.

The bit test comes first, so asking for a missing entry returns false without disturbing the cursor. In the example, TrySeekIndex(7) takes one forward step, returns true and leaves ordinal at 2, while TrySeekIndex(5) returns false with the cursor still on 3. Index 0 is refused, because it serves as the edge before the first entry, and so is anything at or beyond the capacity. Since the target is a set bit, stepping towards it should land on it; if a step does leave the range, the method returns false instead of looping.

A test should pin down forward and backward moves, a request for the current entry, and a missing index that leaves the cursor alone. It should also call SeekTo after a successful move, to prove the ordinal is right. SeekTo itself keeps its behaviour, and the header comment needs a sentence on the new kind of move.

@@ -2,7 +2,8 @@
  * Implements the cursor over a BitVector, where each set bit is one entry and Position is the bit
  * index itself. Moves go one set bit at a time through StepOnce. The ordinal field counts how many
  * set bits the cursor has passed, and SeekTo uses it to turn an absolute ordinal into a relative
- * move. Store can be shared with another buffer, so each mutator first replaces it with a new
+ * move. TrySeekIndex moves to the entry at a given bit index and keeps the ordinal in step.
+ * Store can be shared with another buffer, so each mutator first replaces it with a new
  * BitVector built from it, clears Shared, and sets the cardinality to -1 before changing bits.
  * Concatenate and ConcatenateStream build new unshared buffers from an And of two stores or from a
  * selection by a counter.
@@ -190,6 +191,26 @@
       return this.GetBlockLength();
     }
 
+    /// <summary>
+    /// Moves to the entry at the given bit index. Returns false and leaves the cursor alone when
+    /// there is no such entry; index 0 is the lower edge and never counts as one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [ThrowsAttribute(new string[] {"java.sql.SQLException"})]
+    public bool TrySeekIndex(int index)
+    {
+      if (index <= 0 || index >= this.Store.Capacity() || BitHelper.GetBit(this.Store.GetWords(), index) != 1)
+        return false;
+      // Walks instead of assigning Position, so that ordinal stays right for SeekTo.
+      int num = this.Position < index ? 1 : -1;
+      while (this.Position != index)
+      {
+        if (!this.StepOnce(num))
+          return false;
+      }
+      return true;
+    }
+
     [Modifiers(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal static ScrollableBase Concatenate(ScrollableBuffer left, ScrollableBuffer right)
